In RcReconstrHandler, the rule for when a link row belongs to the current reconstruction and a given street or section is written out in full in four places: adding a street, removing a street, adding a section and removing a section. The two removals are the same loop apart from the table and column. A correction to the rule can easily reach one place and miss another, so that adding and removing disagree about what a link is. Please have the rule and the removal loop each exist once. Callers should notice no difference in signatures, results or deleted rows.

The four methods all ask the same question of a link row: does its FID_RECONSTRUCTION equal the stored reconstrFID, and does its other key equal the FID that was passed in? AddReconstrStreet and AddReconstrSection ask it inside a negated Any call, and the two remove methods ask it in an if within a foreach. The only thing that varies is the second column, FID_STREET for streets and FID_SECTION for sections. Everything else in the condition is repeated word for word.

The removals go further than a shared condition. Each loads every row of its link class, walks the rows, reads the row's FID when the condition holds and calls DeleteFeature with it. Between the street version and the section version only the class name and the column name differ. Nothing is wrong with the results today. The weakness is that the definition of a link has four copies, and the add check and the removal have to agree for a link that blocks a second insert to be the same link that a removal takes away.

I want one private predicate, IsLinkedToReconstr, which takes the row, the name of the key column and the FID to compare, and one private method, RemoveReconstrLinks, which takes the link class, the column and the FID. The predicate serves all four methods and the loop serves the two removals. The public face stays as it is: the dialog passes RemoveReconstrStreet and RemoveReconstrSection as method groups when it removes a selected tree node, so both must remain methods that take a single long and return nothing. They become one-line calls that supply the table and column.

I considered folding the whole of the two add methods together as well. The duplicate check is the part that must match the removals, and the predicate already covers it. Merging the rest would widen the change without making the link rule any safer, so I leave the insert side alone. I also considered letting the removal filter its rows with a query string instead of scanning in memory, but that changes how null or odd key values are compared, and this work should not touch results.

Take a stored reconstrFID of 42 and four street link rows: FID 7 links 42 to street 15, FID 8 links 42 to street 16, FID 9 links 43 to street 15, and FID 10 links 42 to street 15 again. Today RemoveReconstrStreet(15) deletes rows 7 and 10, skips 8 on the street and skips 9 on the reconstruction. With the shared loop the predicate gives true, false, false, true for the same rows in the same order, so 7 and 10 go and the other two stay.

With those same rows, the duplicate check for street 15 finds row 7 and Any returns true, so the negated condition is false and the insert branch is not taken. For street 17 no row matches and the branch is taken. Both answers are the same once the lambda calls the predicate. A section check behaves alike, with FID_SECTION as the column.

Order of evaluation matters a little. The present condition reads FID_RECONSTRUCTION first and reads the second key only when the first matches, so a row of another reconstruction never has its street or section value read. I keep that order and the short-circuiting and in the predicate, so a null key is read in exactly the cases where it is read now. One small internal difference is that the link class is looked up once per removal and then reused, where today it is looked up again for every deleted row. The rows are still loaded before the loop, and the deletions still happen during it.

The main slip to guard against is a crossed argument, such as the section table paired with FID_STREET. A test should therefore run each removal against rows like the ones above, including a doubled link and a link of another reconstruction, and check exactly which FIDs disappear. It should also confirm that removing a street leaves the section links untouched and the reverse, and that both add checks still recognise an existing link. The comment on the section scan moves to the shared loop, since that is where the scan now takes place.

@@ -297,7 +297,7 @@
             IEnumerable<Feature> features = this.connection.FeatureClasses["SM_RC_STREET_RECONSTR"].GetFeatures();
             // Duplicates are checked among the current project's link rows only. A null FID_STREET
             // is read as a value here.
-            if (!features.Any(featureItem => featureItem.Attributes["FID_RECONSTRUCTION"].ValueLong == this.reconstrFID && featureItem.Attributes["FID_STREET"].ValueLong == fidStreet))
+            if (!features.Any(featureItem => this.IsLinkedToReconstr(featureItem, "FID_STREET", fidStreet)))
             {
                 // The new link row carries only the two keys; InsertFeature writes it straight to
                 // the class.
@@ -328,15 +328,7 @@
         {
             // Every matching row is deleted, so a street linked more than once loses all its links
             // to this project.
-            IEnumerable<Feature> features = this.connection.FeatureClasses["SM_RC_STREET_RECONSTR"].GetFeatures();
-            foreach (Feature feature in features)
-            {
-                if (feature.Attributes["FID_RECONSTRUCTION"].ValueLong == this.reconstrFID && feature.Attributes["FID_STREET"].ValueLong == fidStreet)
-                {
-                    long fidFeature = feature.Attributes["FID"].ValueLong;
-                    this.connection.FeatureClasses["SM_RC_STREET_RECONSTR"].DeleteFeature(fidFeature);
-                }
-            }
+            this.RemoveReconstrLinks(this.connection.FeatureClasses["SM_RC_STREET_RECONSTR"], "FID_STREET", fidStreet);
         }
 
         internal Dictionary<Feature, string> GetSectionsDictionary()
@@ -394,7 +386,7 @@
         {
             IEnumerable<Feature> features = this.connection.FeatureClasses["SM_RC_CONDITION_RECONSTR"].GetFeatures();
             // As with streets, the check spans only the current project's link rows.
-            if (!features.Any(featureItem => featureItem.Attributes["FID_RECONSTRUCTION"].ValueLong == this.reconstrFID && featureItem.Attributes["FID_SECTION"].ValueLong == fidSection))
+            if (!features.Any(featureItem => this.IsLinkedToReconstr(featureItem, "FID_SECTION", fidSection)))
             {
                 // Inserted only when the check above finds no link to the same section for this
                 // reconstruction.
@@ -414,17 +406,33 @@
         /// </summary>
         internal void RemoveReconstrSection(long fidSection)
         {
-            // Scans the whole link class and deletes each row matching both the project and the
-            // section FID.
-            IEnumerable<Feature> features = this.connection.FeatureClasses["SM_RC_CONDITION_RECONSTR"].GetFeatures();
+            this.RemoveReconstrLinks(this.connection.FeatureClasses["SM_RC_CONDITION_RECONSTR"], "FID_SECTION", fidSection);
+        }
+
+        /// <summary>
+        /// Scans the whole link class and deletes each row matching both the current project and
+        /// the given FID in fidColumn.
+        /// </summary>
+        private void RemoveReconstrLinks(FeatureClass linkFC, string fidColumn, long fidLinked)
+        {
+            IEnumerable<Feature> features = linkFC.GetFeatures();
             foreach (Feature feature in features)
             {
-                if (feature.Attributes["FID_RECONSTRUCTION"].ValueLong == this.reconstrFID && feature.Attributes["FID_SECTION"].ValueLong == fidSection)
+                if (this.IsLinkedToReconstr(feature, fidColumn, fidLinked))
                 {
                     long fidFeature = feature.Attributes["FID"].ValueLong;
-                    this.connection.FeatureClasses["SM_RC_CONDITION_RECONSTR"].DeleteFeature(fidFeature);
-                }
-            }
+                    linkFC.DeleteFeature(fidFeature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the link row joins the current project to the given FID in fidColumn.
+        /// </summary>
+        private bool IsLinkedToReconstr(Feature link, string fidColumn, long fidLinked)
+        {
+            return link.Attributes["FID_RECONSTRUCTION"].ValueLong == this.reconstrFID
+                && link.Attributes[fidColumn].ValueLong == fidLinked;
         }
     }
 }
